The delete test says a key goes with its translations, but it only counts the French rows left afterwards and never checks that Open's French text is gone. After the second delete it checks only the message, not which class actually lost the key. Both checks should be tightened.

The delete test removes Open from Strings and then asserts that a French search of Strings returns a count of 2. That count would hold even if the French text "Ouvrir" stayed behind as an orphan. A French search lists keys and falls back to default texts, so a leftover translation row with no key probably never shows up in that listing. The test name promises that the key is removed together with its translations, and nothing in the test proves the translation part. The second delete has a similar gap. Messages is selected after the Save row is chosen, and the test checks only that the dialog text names Strings. It never checks that the store really dropped Save from Strings and left Messages, whose Title key has the value "Save", untouched.

I could keep the count and add a check next to it. I would rather replace the count with a comparison of name=value pairs, as the rest of the file does. That still pins the count at two, and it also pins which keys remain and that they show their default texts. For the translation itself I search fr-FR with "Ouvrir" and begins-with on. Neither Save nor SaveAs falls back to a text starting with that, so the result must be empty unless the French row survived.

After the second delete I query the store directly, not the grid. Messages is now selected, and whether the grid refreshes with the selected class or with the class of its last search is a separate question that this test should not settle. In the store, Strings in en-US should list only SaveAs, and Messages should still list Title=Save. If the delete used the combo box's class, it would look for Save in Messages, find nothing there, and leave Save in Strings. The first assertion would then fail.

Example: with the translation correctly removed, the French listing gives "Save=Save", "SaveAs=Save As" and the "Ouvrir" search gives nothing. With an orphaned translation, the old count of 2 still passes, but the new empty check fails.

@@ -181,13 +181,22 @@
                 viewer.Get<DataGridView>("dgvResourceValues").Rows[0].Selected = true;
                 Assert.Equal(new[] { "Resource key [Open] for class [Strings] was removed." }, viewer.Click("buttonDeleteResKey", "OK"));
                 Assert.Equal(new[] { "Save=Save", "SaveAs=Save As" }, viewer.Rows());
-                Assert.Equal(2, viewer.Store.SearchResourceText("", false, "Strings", CultureInfo.GetCultureInfo("fr-FR")).Count);
+                var french = viewer.Store.SearchResourceText("", false, "Strings", CultureInfo.GetCultureInfo("fr-FR"));
+                Assert.Equal(new[] { "Save=Save", "SaveAs=Save As" }, french.Select(v => v.Name + "=" + v.Value));
+                // Open's French text went with its key, so no French search finds it any more.
+                Assert.Empty(viewer.Store.SearchResourceText("Ouvrir", true, "Strings", CultureInfo.GetCultureInfo("fr-FR")));
 
                 viewer.Get<DataGridView>("dgvResourceValues").Rows[0].Selected = true;
                 // The class key changes after the row is selected, yet the message names Strings,
                 // the class of the grid's search.
                 viewer.Get<ComboBox>("comboBoxClassKey").SelectedIndex = 0;
                 Assert.Equal(new[] { "Resource key [Save] for class [Strings] was removed." }, viewer.Click("buttonDeleteResKey", "OK"));
+                // Save is removed from Strings, while Title in Messages, the class selected at the
+                // time, stays with its value "Save".
+                Assert.Equal(new[] { "SaveAs" }, viewer.Store.SearchResourceText("", false, "Strings", CultureInfo.GetCultureInfo("en-US"))
+                                                           .Select(v => v.Name));
+                Assert.Equal(new[] { "Title=Save" }, viewer.Store.SearchResourceText("", false, "Messages", CultureInfo.GetCultureInfo("en-US"))
+                                                               .Select(v => v.Name + "=" + v.Value));
             }
         }
     }
